The usage scan for user types answers only with one number per type. When a type shows, say, three usages, nobody can tell whether those are macrofilter ports, a queue or another user type that holds it as a field, although the scan has met each of those places. Callers should also be able to get, for every user type, the references themselves and how many there are of each kind of place, so that the user can judge what renaming or deleting a type would touch. The existing usage counts and their order must stay exactly as they are.

ComputeUsages gathers more than it gives back. For each user type it fills a List<object> in typesDict with the referring port, filter instance, global parameter or queue, and the closing line then reduces each list to its Count. The objects are dropped at that moment, so a caller learns that a type is used, but never by what. That is the gap I want to close.

The number alone is thin for the decisions it is probably meant to support. A type with one usage from a queue and a type with one usage from a nested field look identical, yet changing them calls for work in quite different places. Since the scan already stands on each referring object when it records it, the information costs nothing extra to find; it only has to survive until the result.

Returning the raw lists would not be enough. They hold bare objects, so a caller would have to test runtime types to tell an input from a register. The nested case is worse: it stores outerType, which in that loop is the internal pair of UserType and PinDataType, not the user type itself. A consumer of the present lists would meet a Tuple that makes sense only inside this method.

So I record a kind with each reference, at the call that knows it. Every call of AddUsageToListOrToNormalTypes sits in a loop over one sort of place, which makes the kind a constant there. Deriving it afterwards from the object's class would be more fragile: the template case passes a FilterInstance while the expression case passes its ports, and a new source of references could easily fall through such a chain of type tests without anyone noticing.

The kinds follow the places the scan already separates: expression ports, template parameters, macrofilter inputs, outputs and registers, global parameters, queues, and user types that hold the type as a field. I put expression inputs and outputs under one kind, because the file's own description speaks of expression block ports as one source, and the object itself still tells which of the two it is. Macrofilter inputs, outputs and registers stay apart, because the same description names them separately.

The details for one user type live in a small class, UsageDetails, with the UserType, a TotalCount, CountOf for a kind and GetReferences for a kind. I considered a dictionary from kind to list, but then every caller has to cope with missing keys or the scan has to fill in empty lists. Here a kind with no references simply gives 0 and an empty list. GetReferences builds a new list on each call, so a caller can sort or trim what it receives without disturbing the totals.

ComputeUsages has to keep its signature and its values. ProjectExplorerTree calls it and keeps the result in a variable called tuples, so that shape must hold. I move the scan into ComputeUsageDetails and let ComputeUsages project its result to pairs of UserType and TotalCount. A second scan next to the first would be the alternative, but two scans would sooner or later disagree on what counts as a usage, and the number would no longer match the list behind it.

The order is preserved because the final Select still walks programUserTypes and looks each entry up in typesDict, as it does today. The projection in ComputeUsages keeps that order too. Within one type, the references of a kind come out in the order in which the scan meets them, since they are appended to a single list and filtered with Where.

Take a type Point that is the type of one macrofilter input and one queue, and is also a field of a user type Segment. Today its list in typesDict holds three objects, and the caller gets the pair of Point and 3. With the new lines ComputeUsages still gives Point and 3, while the details give a TotalCount of 3, CountOf 1 for each of MacrofilterInput, Queue and NestingUserType, and 0 for every other kind. GetReferences for NestingUserType holds the UserType of Segment, not the internal pair.

Take next a program without user types. The present code leaves early with an empty list of tuples. The early return in the details method now gives an empty list of UsageDetails, and ComputeUsages turns that into an empty list of tuples, so the caller sees the same thing. I keep that shortcut because it skips all the scans when nothing could match.

One subtlety deserves care: the counts are of references, not of distinct referrers, as the comment above the local function says. I leave that alone. TotalCount is the length of the same list that Count was taken from, and every entry carries exactly one kind, so the counts over all kinds add up to the total. The nested case still adds one entry per outer type, because the Add sits under a single Contains condition for each pair of types.

typesDict changes its value type from a list to UsageDetails, and I build it straight from programUserTypes, so that each value knows its UserType. The keys are the same PinDataType objects as before, and ToDictionary treats them in the same way. Only the value changes, so matching by core type is not affected. The nested types keep their Add and constructor internal, because nothing outside the assembly has a reason to extend a finished result.

I place the enum and the class inside UserTypeHelper. They describe nothing but the result of this scan, and nesting them keeps short names such as UsageKind from clashing with other types of the namespace. The description at the top of the file says that the result lists each type with its count, which would be only half true, so I reword that part to cover both methods.

A test should build a program with one user type referred to from each kind of place and check that CountOf gives 1 for each, and that TotalCount equals the number ComputeUsages returns. It should also check that the reference for NestingUserType is the outer UserType, that a type nobody uses gives 0 and empty lists, and that both methods list the types in the order of AllUserTypes. A private queue in a locked module belongs in it as well, since the file's description says such queues are left out, and that has to hold for the details too.

@@ -3,8 +3,9 @@
  * expression block ports, template type parameters, macrofilter inputs, outputs and registers,
  * global parameters, queues, and other user types that hold it directly as a field; each is
  * matched by its core data type. Private macrofilters, global parameters and queues in locked
- * modules are left out. The result lists the user types in the order of program.AllUserTypes, each
- * with its count.
+ * modules are left out. The results list the user types in the order of program.AllUserTypes:
+ * ComputeUsages gives each with its count alone, ComputeUsageDetails gives each with the
+ * references themselves, told apart by the kind of place they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,86 @@
 {
 	public static class UserTypeHelper
 	{
+		// The kind of place that refers to a user type. The comments name the referring object.
+		public enum UsageKind
+		{
+			// ExpressionInput or ExpressionOutput
+			ExpressionPort,
+			// FilterInstance
+			TemplateParameter,
+			// MacrofilterInput
+			MacrofilterInput,
+			// MacrofilterOutput
+			MacrofilterOutput,
+			// MacrofilterRegister
+			MacrofilterRegister,
+			// UserType that holds the type directly as a field
+			NestingUserType,
+			// GlobalParameterPort
+			GlobalParameter,
+			// QueuePort
+			Queue
+		}
+
+
+		// All references to one user type, kept in the order in which the scan meets them.
+		public class UsageDetails
+		{
+			private readonly List<Tuple<UsageKind, object>> references = new List<Tuple<UsageKind, object>>();
+
+			internal UsageDetails(UserType userType)
+			{
+				UserType = userType;
+			}
+
+			public UserType UserType { get; }
+
+			public int TotalCount
+			{
+				get { return references.Count; }
+			}
+
+			public int CountOf(UsageKind kind)
+			{
+				return references.Count(r => r.Item1 == kind);
+			}
+
+			public List<object> GetReferences(UsageKind kind)
+			{
+				return references.Where(r => r.Item1 == kind).Select(r => r.Item2).ToList();
+			}
+
+			internal void Add(UsageKind kind, object reference)
+			{
+				references.Add(Tuple.Create(kind, reference));
+			}
+		}
+
+
 		public static List<Tuple<UserType, int>> ComputeUsages(ProgramModel program)
+		{
+			return ComputeUsageDetails(program).Select(usage => Tuple.Create(usage.UserType, usage.TotalCount)).ToList();
+		}
+
+
+		public static List<UsageDetails> ComputeUsageDetails(ProgramModel program)
 		{
 			List<Tuple<UserType, PinDataType>> programUserTypes = program.AllUserTypes.Select(type => new Tuple<UserType, PinDataType>(type, new PinDataType(type.Name))).ToList();
 
 			// With no user types nothing can match, so all the scans are skipped.
 			if (programUserTypes.Count == 0)
 			{
-				return new List<Tuple<UserType, int>>();
-			}
-
-			Dictionary<PinDataType, List<object>> typesDict = programUserTypes.Select(ut => ut.Item2).ToDictionary(k => k, v => new List<object>());
+				return new List<UsageDetails>();
+			}
+
+			Dictionary<PinDataType, UsageDetails> typesDict = programUserTypes.ToDictionary(ut => ut.Item2, ut => new UsageDetails(ut.Item1));
 			HashSet<PinDataType> normalTypes = new HashSet<PinDataType>();
 
 
 			// Types found not to be user types are remembered in normalTypes, so later references
 			// of those types skip the search over programUserTypes. Each reference to a user type
 			// is appended, so the count is the number of references, not of distinct referrers.
-			void AddUsageToListOrToNormalTypes(PinDataType type, object reference)
+			void AddUsageToListOrToNormalTypes(PinDataType type, UsageKind kind, object reference)
 			{
 				if (normalTypes.Contains(type))
 				{
@@ -48,7 +111,7 @@
 				}
 				else
 				{
-					typesDict[type].Add(reference);
+					typesDict[type].Add(kind, reference);
 				}
 			}
 
@@ -68,19 +131,19 @@
 						foreach (ExpressionInput expressionInput in expr.Inputs)
 						{
 							PinDataType pinDataType = expressionInput.Type.GetCoreType();
-							AddUsageToListOrToNormalTypes(pinDataType, expressionInput);
+							AddUsageToListOrToNormalTypes(pinDataType, UsageKind.ExpressionPort, expressionInput);
 						}
 
 						foreach (ExpressionOutput outputPort in expr.Outputs)
 						{
 							PinDataType pinDataType = outputPort.Type.GetCoreType();
-							AddUsageToListOrToNormalTypes(pinDataType, outputPort);
+							AddUsageToListOrToNormalTypes(pinDataType, UsageKind.ExpressionPort, outputPort);
 						}
 					}
 					else if (instance.FilterType.IsTemplate)
 					{
 						PinDataType pinDataType = instance.TypeParam.GetCoreType();
-						AddUsageToListOrToNormalTypes(pinDataType, instance);
+						AddUsageToListOrToNormalTypes(pinDataType, UsageKind.TemplateParameter, instance);
 					}
 				}
 			}
@@ -97,19 +160,19 @@
 				foreach (MacrofilterInput mfilterInput in macro.Inputs)
 				{
 					PinDataType pinDataType = mfilterInput.DataType.GetCoreType();
-					AddUsageToListOrToNormalTypes(pinDataType, mfilterInput);
+					AddUsageToListOrToNormalTypes(pinDataType, UsageKind.MacrofilterInput, mfilterInput);
 				}
 
 				foreach (MacrofilterOutput mfilterOutput in macro.Outputs)
 				{
 					PinDataType pinDataType = mfilterOutput.DataType.GetCoreType();
-					AddUsageToListOrToNormalTypes(pinDataType, mfilterOutput);
+					AddUsageToListOrToNormalTypes(pinDataType, UsageKind.MacrofilterOutput, mfilterOutput);
 				}
 
 				foreach (MacrofilterRegister mfilterRegister in macro.Registers)
 				{
 					PinDataType pinDataType = mfilterRegister.DataType.GetCoreType();
-					AddUsageToListOrToNormalTypes(pinDataType, mfilterRegister);
+					AddUsageToListOrToNormalTypes(pinDataType, UsageKind.MacrofilterRegister, mfilterRegister);
 				}
 			}
 
@@ -124,7 +187,7 @@
 					// counts itself.
 					if (!ReferenceEquals(outerType, nestedType) && outerType.Item1.Contains(nestedType.Item1, false))
 					{
-						typesDict[nestedType.Item2].Add(outerType);
+						typesDict[nestedType.Item2].Add(UsageKind.NestingUserType, outerType.Item1);
 					}
 				}
 			}
@@ -139,7 +202,7 @@
 				}
 
 				PinDataType pinDataType = globalPort.DataType.GetCoreType();
-				AddUsageToListOrToNormalTypes(pinDataType, globalPort);
+				AddUsageToListOrToNormalTypes(pinDataType, UsageKind.GlobalParameter, globalPort);
 			}
 
 			foreach (QueuePort queuePort in program.AllQueues)
@@ -150,10 +213,10 @@
 				}
 
 				PinDataType pinDataType = queuePort.DataType.GetCoreType();
-				AddUsageToListOrToNormalTypes(pinDataType, queuePort);
-			}
-
-			return programUserTypes.Select(ut => Tuple.Create(ut.Item1, typesDict[ut.Item2].Count)).ToList();
+				AddUsageToListOrToNormalTypes(pinDataType, UsageKind.Queue, queuePort);
+			}
+
+			return programUserTypes.Select(ut => typesDict[ut.Item2]).ToList();
 		}
 	}
 }
